The weapon tech screen can only change gun category by tapping one of the four icons. There is no way to step through categories from a keyboard, which matters in editor and desktop builds. The property rows also always slide in from the right, even when the player moves to a category further left, so the motion does not follow the direction of travel.

Wanted: Left and Right arrows step to the previous or next category, wrapping at the ends. Number keys 1 to 4 jump straight to a category. When the new category lies to the left, the rows slide in from the left. Keyboard switching must stay off while the first-visit tutorial is on screen.

Today a category change only comes from the icon click delegates set up in Awake. Each delegate plays the "button" sound, writes `GameGlobal.currentGunCategory` and starts a fade on the `gunCategory` label. It then calls `RefreshGunProperty`, which starts `CorOnChangeGun`. That coroutine stops any running iTween on `peopertyWrapper`, waits one frame and puts the wrapper at x 555. It then moves the wrapper to x 155 over 0.9 s. The rows therefore always enter from the right, whichever icon was tapped.

The screen needs two things. It needs a second input path for categories, and it needs a slide direction that tracks where the new category sits relative to the old one. Both come down to one operation: switch to this category, coming from this side. So I want a single place that does what the click delegate does today and also carries a direction.

I will pull the delegate's body into a private `SelectCategory (GunCategory category, bool fromLeft)`. It plays the sound, writes the global, starts the label fade and calls `RefreshGunProperty` with the flag. The icon delegate becomes a one-line call. It passes `temp < (int) GameGlobal.currentGunCategory` as the direction. C# evaluates that argument before the call body writes the global, so the comparison still sees the previously selected category. The loop's copy of `i` into `temp` stays as it is, and so does its comment about each closure keeping its own value.

`RefreshGunProperty` gains a `bool fromLeft` parameter and passes it on to `CorOnChangeGun (fromLeft)`. Both methods are private, so the parameter changes no outside caller. The one other caller is the initial call after the icon loop in Awake. It passes false, so the screen's first appearance still slides in from x 555 as it does now.

Inside `CorOnChangeGun` only the start position depends on the flag: x -245 when coming from the left, otherwise x 555. The value -245 mirrors 555 around the resting x of 155, so both slides travel 400 units in the same 0.9 s and look symmetric. The target stays at (155, 10, -2), and the gun-image shrink, swap and grow are untouched. The comment above `iTween.Stop` says a quick switch restarts the slide from the right, which is no longer always true. I will reword it to say the slide restarts from its start side. I will also rewrite the comment above the position line to describe both start points.

I considered driving the direction from the unused `changeCategory` field instead of passing a flag. A field would be set in one place and read a frame later inside the coroutine. A second quick switch could overwrite it before the first coroutine reads it. Passing the flag as a coroutine argument freezes the value per switch, which is safer. The gun image swap is different: it deliberately reads `GameGlobal.currentGunCategory` late so the latest selection wins, and that stays as is.

For the keyboard path I will add an `Update` that checks `Input.GetKeyDown` on `KeyCode.LeftArrow` and `KeyCode.RightArrow`, then on `KeyCode.Alpha1` plus an index for each icon. Left picks `(current + count - 1) % count` and slides from the left. Right picks `(current + 1) % count` and slides from the right. The wrap keeps the direction of the key, not of the index, because the motion should match what the player pressed. A number key uses the same index comparison as an icon tap. `count` is `icons.Length`, which is what the icon loop wires, so the keys cover exactly the icons that exist. Each branch returns after one switch so that two keys pressed in one frame cannot start two coroutines.

Some examples. With category 2 selected, pressing Left today does nothing. With the new lines it selects category 1, and the wrapper jumps to x -245 and slides to 155. With category 0 selected, pressing Left selects category 3. It still comes from the left, since that is the way the player stepped. With category 3 selected, Right wraps to 0 from x 555. Tapping icon 0 while category 2 is selected starts the slide at x 555 today. With the new lines it starts at x -245. Tapping the icon that is already selected gives false, because equal indices are not less, so that case keeps today's right-hand slide.

The tutorial needs care. `ShowTutorials` chains two `TutorialMask` dialogs and two `GuideMask` highlights over row 0's upgrade and cost buttons. The masks probably swallow touches, which is why tapping icons is not a concern there. Keys bypass that entirely. A player pressing Right mid-tutorial would change the category under a guide mask that points at row 0's buttons, which would then show another gun's data. I will add a private `_tutorialRunning` flag. It is set just before the first `TutorialMask` call in the branch that actually shows the tutorial, and `Update` returns early while it is set.

The last step's callback is currently an empty lambda. It becomes a lambda that clears the flag, so keyboard switching turns on once the final guide step closes. If the player has already upgraded `weaponLevel[0, 0]`, or has seen the tutorial, the flag is never set and keys work at once. The only way keys stay blocked is a tutorial that never reaches its last step, and then the screen is under a mask anyway.

Several things are deliberately left alone. The background tap still calls `RefreshUpgradeButton`. The `eventOnRefreshUpgradeButton` subscription and its removal in `OnDestroy` are unchanged. The row layout, the language-dependent label scale and the sound played on a switch are all unchanged. The keyboard path plays the same "button" sound as a tap, since it goes through the same method. The header comment at the top of the class says choosing a category restarts the slide-in. I will extend it to mention the arrow and number keys, the side the rows come from, and the tutorial lock, so it stays accurate.

As for callers, the existing shop test finds the manager, taps the FlameGun icon and waits until the wrapper's x equals 155. That still holds whichever side the slide starts from, because the target is unchanged. The fields it reads, `icons` and `peopertyWrapper`, keep their names. The scene stub keys on the class name only.

A test should pin down several things. Tapping an icon with a lower index than the current one makes the wrapper's x negative one frame after the tap, then settle at 155. Tapping a higher index starts above 155. Right from the last category wraps to index 0, and Left from 0 wraps to the last index. While the first-visit tutorial is active, a key press leaves `GameGlobal.currentGunCategory` unchanged. Simulating key presses probably needs an input test helper. If none exists, the direction part can be checked through icon taps alone.

One thing I still have to check is whether `BaseMonoBehaviour` already declares an `Update`. If it is virtual there, a private `Update` here only hides it with a warning, and Unity calls the most derived message method. Even so, it is worth a look so that any per-frame base behaviour is not silently skipped on this screen.

@@ -2,7 +2,10 @@
  * Builds the weapon tech screen. Awake localizes the five property labels, creates five
  * WeaponUpgradeItemView rows from a prefab under peopertyWrapper and wires the four category
  * icons. Choosing a category writes GameGlobal.currentGunCategory, which each row reads in
- * RefreshProperty, and restarts the slide-in and the gun image swap. Rows refresh on background
+ * RefreshProperty, and restarts the slide-in and the gun image swap. The rows slide in from the
+ * left when the new category lies to the left of the old one, otherwise from the right. Left and
+ * Right arrows step through the categories with wrap-around and keys 1 to 4 jump straight to one;
+ * the keys are ignored while the first-visit tutorial is on screen. Rows refresh on background
  * taps and on CommonUIControler's refresh event, which is subscribed in Awake and removed in
  * OnDestroy. A chained first-visit tutorial runs unless weaponLevel[0, 0] is already above zero.
  */
@@ -38,6 +41,10 @@
     private GunCategory _gunCategoty;
     private GunProperty _gunProperty;
     private int changeCategory;
+    /// <summary>
+    /// Set while the first-visit tutorial chain is on screen; keyboard navigation is ignored then.
+    /// </summary>
+    private bool _tutorialRunning;
 
     private void Awake ()
     {
@@ -94,15 +101,12 @@
             int temp = i;
             icons [temp].SetClickEvent (delegate
             {
-                SoundManager.GetInstance ().Play ("button", 1);
-                GameGlobal.currentGunCategory = (GunCategory) temp;
-
-                StartCoroutine (AnimationForCoroutine.RectMeshFadeIn (gunCategory.transform, 0.1f, 0, 1));
-                RefreshGunProperty (GameGlobal.currentGunCategory);
+                // The comparison reads the category before SelectCategory overwrites it.
+                SelectCategory ((GunCategory) temp, temp < (int) GameGlobal.currentGunCategory);
             });
         }
 
-        RefreshGunProperty (GameGlobal.currentGunCategory);
+        RefreshGunProperty (GameGlobal.currentGunCategory, false);
 
         CommonUIControler.eventOnRefreshUpgradeButton += RefreshUpgradeButton;
 
@@ -117,7 +121,55 @@
         }
     }
 
-    private void RefreshGunProperty (GunCategory catergory)
+    /// <summary>
+    /// Switches the screen to a category. fromLeft makes the rows slide in from the left instead
+    /// of the right, so the motion follows the direction of the step.
+    /// </summary>
+    private void SelectCategory (GunCategory category, bool fromLeft)
+    {
+        SoundManager.GetInstance ().Play ("button", 1);
+        GameGlobal.currentGunCategory = category;
+
+        StartCoroutine (AnimationForCoroutine.RectMeshFadeIn (gunCategory.transform, 0.1f, 0, 1));
+        RefreshGunProperty (GameGlobal.currentGunCategory, fromLeft);
+    }
+
+    private void Update ()
+    {
+        if (_tutorialRunning)
+        {
+            return;
+        }
+
+        int count = icons.Length;
+        int current = (int) GameGlobal.currentGunCategory;
+
+        if (Input.GetKeyDown (KeyCode.LeftArrow))
+        {
+            // Wraps from the first category to the last one, still sliding in from the left.
+            SelectCategory ((GunCategory) ((current + count - 1) % count), true);
+            return;
+        }
+
+        if (Input.GetKeyDown (KeyCode.RightArrow))
+        {
+            // Wraps from the last category to the first one, still sliding in from the right.
+            SelectCategory ((GunCategory) ((current + 1) % count), false);
+            return;
+        }
+
+        // Keys 1 to 4 jump straight to the category of the matching icon.
+        for (int i = 0; i < count; ++i)
+        {
+            if (Input.GetKeyDown ((KeyCode) ((int) KeyCode.Alpha1 + i)))
+            {
+                SelectCategory ((GunCategory) i, i < current);
+                return;
+            }
+        }
+    }
+
+    private void RefreshGunProperty (GunCategory catergory, bool fromLeft)
     {
         // Moves the selection marker under the chosen icon, 60 units below it.
         selectedAnimation.transform.parent = icons [(int) catergory].transform;
@@ -136,7 +188,7 @@
             gunCategory.transform.SetLocalScaleX (0.5f);
         }
 
-        StartCoroutine (CorOnChangeGun ());
+        StartCoroutine (CorOnChangeGun (fromLeft));
 
 
         for (int i = 0; i < _propertys.Count; ++i)
@@ -145,15 +197,16 @@
         }
     }
 
-    private IEnumerator CorOnChangeGun ()
+    private IEnumerator CorOnChangeGun (bool fromLeft)
     {
         // Stops a slide that is still running, so a quick category switch restarts the slide from
-        // the right.
+        // its start side.
         iTween.Stop (peopertyWrapper);
 
         yield return 0;
-        peopertyWrapper.transform.position = new Vector3 (555f, 10f, -2f);
-        // After a one-frame wait, the wrapper jumps to x 555 and slides to x 155 over 0.9 s.
+        // After a one-frame wait, the wrapper jumps to x 555, or to x -245 when the step comes
+        // from the left, and slides to x 155 over 0.9 s; both starts lie 400 units from the rest.
+        peopertyWrapper.transform.position = new Vector3 (fromLeft ? -245f : 555f, 10f, -2f);
         iTween.MoveTo (peopertyWrapper, new Vector3 (155, 10, -2), 0.9f);
 
 
@@ -206,7 +259,8 @@
             else
             {
                 // Four steps chained through callbacks: two dialogs, then guide masks over row 0's
-                // upgrade button and cost button.
+                // upgrade button and cost button. Keyboard navigation stays off until the last one.
+                _tutorialRunning = true;
                 TutorialMask.GetInstance ().Show (PersonType.SERGEANT,
                     TutorialsControler.gunTecTutorialText [0][0], TutorialsControler.gunTecTutorialText [0][1],
                     () =>
@@ -222,7 +276,11 @@
                                     {
                                         GuideMask.GetInstance ().Show (PersonType.SERGEANT, false,
                                             _propertys [0].costButton.rectangle,
-                                            TutorialsControler.gunTecTutorialText [3][0], () => { });
+                                            TutorialsControler.gunTecTutorialText [3][0], () =>
+                                            {
+                                                // Keys switch categories again once the last step closes.
+                                                _tutorialRunning = false;
+                                            });
                                     });
                             });
                     });
